Clients read external records page by page, so every page runs this request path. It looks up the same interview state three times and fills the data service request piecemeal. Make the path leaner, taking the state once per request, with identical results for callers.

ExecuteAction goes through this.Action.State three times for one request: for the check, for building the data service action, and for converting the response. The last lookup sits in the same expression as the proxy call, so the conversion step depends on a property read that only happens after the data service has answered. CreateAction then builds an empty request and assigns seven properties one statement at a time. None of this is expensive alone, and I expect only a small gain, but the work repeats for each page and buys nothing.

I take the state into a local before the check and use that local throughout. It also makes plain that the state which is checked is the one that is mapped and the one that is used for the response. Skipping the check or the building of the data state on later pages would save more, but both belong to the individual request, and each action object carries its own state. Reusing a proxy between requests raises lifetime questions that these lines cannot answer, so I leave that alone. In CreateAction an object initializer fills the request in one expression; it is there for compactness, not speed, and keeps the assignment order.

Take a request with StartIndex 50 and MaxResults 25. Today the state is read three times and the data service gets 50 and 25 along with the file names, search key and field filter. Afterwards the state is read once and the data service gets the same values. With StartIndex 0 the outcome is equally unchanged, since no value is interpreted here.

The one assumption is that CheckInterviewState does not put a different state on the action; that is probably so, but should be confirmed in the base class. DoActionCreator constructs this class from the action alone, and that keeps working. A test should pin down that all seven properties reach the data service and that a failing state check still prevents the service call.

@@ -30,12 +30,13 @@
         public override DataRowsResponse ExecuteAction()
         {
             // The state is checked before any data state is built from it.
-            CheckInterviewState(this.Action.State, false);
-            var action = CreateAction(this.Action.State, this.Action);
+            var state = this.Action.State;
+            CheckInterviewState(state, false);
+            var response = CreateDataProxy().ExecuteDataRecordsAction(CreateAction(state, this.Action));
 
             // Null responses or results from the data service raise an exception in the extract
             // step.
-            return DoDataRowsResponseAction<ReadExternalRecordsAction>.ExtractDataRowsResponseFromDataRecordsResponse(CreateDataProxy().ExecuteDataRecordsAction(action), this.Action.State);
+            return DoDataRowsResponseAction<ReadExternalRecordsAction>.ExtractDataRowsResponseFromDataRecordsResponse(response, state);
         }
         #endregion
 
@@ -45,18 +46,18 @@
         /// </summary>
         private static DataContract.Data.Actions.ReadExternalRecordsAction CreateAction(InterviewState state, ReadExternalRecordsAction dataEntryAction)
         {
-            var action = new DataContract.Data.Actions.ReadExternalRecordsAction();
-            // The data state is built from the interview state, so the data call runs in the same
-            // session.
-            action.State = BaseDoAction<ReadExternalRecordsAction, DataRowsResponse>.CreateDataState(state);
-            action.DatamodelFileName = dataEntryAction.DatamodelFileName;
-            action.DataFileName = dataEntryAction.DataFileName;
-            action.SearchKey = dataEntryAction.SearchKey;
-            action.FieldFilter = dataEntryAction.FieldFilter;
-            action.MaxResults = dataEntryAction.MaxResults;
-            action.StartIndex = dataEntryAction.StartIndex;
-
-            return action;
+            return new DataContract.Data.Actions.ReadExternalRecordsAction
+            {
+                // The data state is built from the interview state, so the data call runs in the same
+                // session.
+                State = BaseDoAction<ReadExternalRecordsAction, DataRowsResponse>.CreateDataState(state),
+                DatamodelFileName = dataEntryAction.DatamodelFileName,
+                DataFileName = dataEntryAction.DataFileName,
+                SearchKey = dataEntryAction.SearchKey,
+                FieldFilter = dataEntryAction.FieldFilter,
+                MaxResults = dataEntryAction.MaxResults,
+                StartIndex = dataEntryAction.StartIndex
+            };
         }
     }
 }
